Every event call in Lwipc is deprecated, and WaitEvent refuses to compile in new code, so platform code written today has no way to wait for an event here. Start-up code that depends on several events is served worst: WaitEvent takes one name and runs its own privilege check each time.

Please offer a supported wait for a list of events, with one privilege check for the whole list. If an event does not arrive, the caller should learn the native result and which event it was. A timeout per event is fine. A missing list or missing name should be rejected before any waiting. Existing calls must behave as they do now.

The class describes itself as a set of deprecated static event calls, each of which runs a privilege check and then either goes to native code or returns 0. WaitEvent is the only one that goes to native code, and its Obsolete attribute has the error flag set. Source that calls it does not build, so in practice it serves only binaries that are already compiled, or reflection. The result constants succeeded, timeOut and done are still public and carry no such mark, yet new code has no call that would hand it one of those values.

Even for callers that can still reach it, WaitEvent is awkward when more than one event matters. It accepts one name and passes it on with the timeout. A component that needs three events makes three calls, pays for three privilege checks, and has to keep its own record of which name it was waiting on when a result other than succeeded comes back.

The simplest answer would be to drop the error flag from WaitEvent. I prefer not to: that reverses a deliberate deprecation for every caller, and it still leaves the loop and the bookkeeping to them. A separate call, WaitEvents, leaves the old one exactly as it is and gives new code something worth having. It takes an array of names, a timeout and an out parameter called pending. I keep it hidden from editor completion, as its neighbours are, because it is meant for platform code.

The native binding takes one name, so the new call waits for the names in turn, in array order. That gives the right answer for "all of these have happened" as long as an event stays done once it is signalled. The presence of ResetEvent and the done constant suggests that it does, but this is an inference and should be checked against the native library. Waiting for any one of several events cannot be built this way, so I do not offer it.

What counts as having happened needs a rule. succeeded is 0 and clearly qualifies. done is 1, and by its name it probably reports an event that was finished before the wait began, so I accept it as well; otherwise a list could stop at an event that is already there. This rule goes in a small private helper, IsReached. Every other value, including 258 for timeOut and any error code the library may return, ends the wait and goes back to the caller unchanged.

Take the names "a", "b" and "c" with a timeout of 500, where the native wait returns 0 for the first and 258 for the second. With WaitEvent the caller makes two calls, gets 0 and then 258, and must work out for itself that "b" is the one missing. With WaitEvents a single call returns 258 with pending set to 1, and "c" is never waited on. If the list is "a" and "b" and the native results are 0 and 1, the new call returns 0 and pending is -1, which I name noPendingEvent beside the other constants.

The timeout needs a decision. One budget for the whole list would be neater, but it means subtracting elapsed time from timeOut, and that requires knowing the unit and whether some value means no limit. Nothing in these lines says either. I therefore pass timeOut unchanged to each wait, just as WaitEvent does, and state in the summary that the limit applies per event. Three names at 500 can take up to three times that limit in the worst case, and a caller should be able to read that without trying it.

Bad input matters more here than for a single name, because a null in the third position would surface only after two waits had run their course. So I reject a null array with ArgumentNullException and an array containing a null with ArgumentException, both before the first wait. The privilege check still comes first, with the same exception and text as the other calls. An empty array passes, waits for nothing, and returns succeeded with noPendingEvent. I do not enforce MaxEventName, since the constant does not say whether 64 includes a terminator, and WaitEvent hands the name over without such a test too.

Some comments have to follow. The header says that all the calls are deprecated and that only WaitEvent reaches native code; both statements become false. The summary on WaitEvent should also point new code to the supported call, since that is where someone who meets the build error will look. The Obsolete message itself stays as it is.

Tests should pin down the order of the waits, the stop at the first event not reached, the index that comes back with it, and that 1 is treated like 0. They should also cover the empty list and both rejected inputs, confirming that no native wait takes place for those. Because the binding is static, this probably needs a stub liblwipc.so that exports LwipcWaitEvent, and a process that holds the platform privilege.

@@ -1,8 +1,9 @@
 /*
- * Exposes deprecated static event calls that each first run a platform privilege check through the
- * Cynara security service, then either forward to a native library or return 0. CheckPrivilege
- * reads the process's security label from /proc, fetches the user id, and asks Cynara whether that
- * label and user hold the platform privilege. Only WaitEvent reaches native code, through the
+ * Exposes static event calls that each first run a platform privilege check through the Cynara
+ * security service, then either forward to a native library or return 0. All of them except
+ * WaitEvents are deprecated. CheckPrivilege reads the process's security label from /proc, fetches
+ * the user id, and asks Cynara whether that label and user hold the platform privilege. Only
+ * WaitEvent and WaitEvents reach native code, through the
  * Interop.Lwipc binding to the LwipcWaitEvent entry in liblwipc.so. SystemFW is an empty hidden
  * class.
  */
@@ -24,6 +25,11 @@
             public const int timeOut = 258;
             public const int done = 1;
             public const int MaxEventName = 64;
+
+            /// <summary>
+            /// The pending index that WaitEvents reports when every event was reached.
+            /// </summary>
+            public const int noPendingEvent = -1;
 
             static string PlatformPrivilege = "http://tizen.org/privilege/internal/default/platform";
 
@@ -72,8 +78,18 @@
             }
 
             /// <summary>
+            /// True when a native wait result means that the event has happened, whether during the
+            /// wait or before it.
+            /// </summary>
+            static bool IsReached(int waitResult)
+            {
+                return waitResult == succeeded || waitResult == done;
+            }
+
+            /// <summary>
             /// The error flag on Obsolete makes any code compiled against this method fail to
             /// build, so only callers that are already compiled or use reflection can reach it.
+            /// New code waits through WaitEvents, which also accepts a single name in its array.
             /// </summary>
             [global::System.Obsolete("WaitEvent is deprecated since 5.5.0", true)]
             [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -88,6 +104,45 @@
                 // Passes the name and timeout unchanged to the native LwipcWaitEvent and returns
                 // its integer result as is.
                 return Interop.Lwipc.WaitEvent(name, timeOut);
+            }
+
+            /// <summary>
+            /// Waits for all the named events, one after another in array order, behind a single
+            /// privilege check. Returns succeeded and sets pending to noPendingEvent when every
+            /// event was reached. Otherwise stops at the first event that was not, returns its
+            /// native result as is and sets pending to its index in names. The timeout applies to
+            /// each event separately, not to the call as a whole.
+            /// </summary>
+            [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+            public static int WaitEvents(string[] names, uint timeOut, out int pending)
+            {
+                if (!CheckPrivilege(PlatformPrivilege))
+                {
+                    throw new global::System.MethodAccessException(PlatformPrivilege);
+                }
+                if (names == null)
+                {
+                    throw new global::System.ArgumentNullException(nameof(names));
+                }
+                // Checked for the whole array up front, so a bad entry does not surface only after
+                // the waits before it have run.
+                if (global::System.Array.IndexOf<string>(names, null) >= 0)
+                {
+                    throw new global::System.ArgumentException("Event names must not be null", nameof(names));
+                }
+
+                for (int i = 0; i < names.Length; i++)
+                {
+                    int waitResult = Interop.Lwipc.WaitEvent(names[i], timeOut);
+                    if (!IsReached(waitResult))
+                    {
+                        pending = i;
+                        return waitResult;
+                    }
+                }
+
+                pending = noPendingEvent;
+                return succeeded;
             }
 
             [global::System.Obsolete("EventDone is deprecated since 5.5.0", true)]
